The hit handling in MagicArrow's homing loop is written twice over. The approach from the right has one contact block. The approach from the left has another, which again splits into two near-identical copies for Enemy and player targets. That makes three copies of the same burn, slow, stun and knockback rules. Any tuning of chances or payloads has to be repeated in each copy, and the copies can drift apart unnoticed. The contact test and the hit should exist once, covering both approach sides. Nothing a target receives may change, including that only an approach from the right sends SkillGetHit to Enemy targets.

Today moveMagicArrow records in vect the target's x position minus the arrow's x position at launch. Each frame of the loop it then takes one of two branches. When vect is positive it checks whether target x minus arrow x is under 50. When vect is zero or negative it checks whether arrow x minus target x is under 50. Both branches then require the y gap to be under 50 in absolute value. On a hit they send the damage message, apply an element effect by eletype and skillLevel, destroy the arrow and break out of the loop.

The two branches differ in exactly two ways. The first is which way the x difference is measured. The second is that the right-side branch also sends SkillGetHit to Enemy targets. Everything else is the same work written out again. The left branch is also worse than a plain copy: it does not pick the message name inline the way the right branch does. It splits on isplayer into two full blocks, each with its own four-case switch. So the same fire, cold, electric and wind rules appear three times in the loop.

The cost is maintenance. The rules are subtle. Fire, electric and wind compare the roll against the int-truncated 7.5 times skillLevel. Cold compares against the float without the cast. Fire passes dotdamage paired with 1. Slow sends 50 and 3, stun sends 2 and knockback sends 4. A maintainer who changes one of these has to find and change all three copies. If one is missed, the arrow silently behaves differently depending on which side it was fired from, or whether it hit a player. Nothing in the structure signals that the three switches must stay in step.

My plan is to fold the two side branches into one. The only side-specific part is the sign of the x measurement, so I compute it once inside a single target-guarded block. The distance dx is target x minus arrow x when vect is greater than zero, and arrow x minus target x otherwise. Those are exactly the expressions the two branches compare against 50 today, so the floating-point result is the same. The surviving hit block is the one the right side already has. It chooses EnemyGetHit or PlayerGetHit by isplayer, runs the single switch, destroys the arrow and breaks.

The SkillGetHit difference has to survive, because I am only reshaping the code. Today an Enemy target gets SkillGetHit only when it was on the right at launch. In the merged block that condition becomes isplayer equal to 1 and vect greater than zero. That sends it in exactly the cases where the right branch ran and the target was an Enemy. The comment next to it currently says the left-side path doesn't send it. Once there is no separate left-side path, that wording is misleading, so I rewrite it to state the condition in terms of the launch side.

I considered pulling the switch out into a private helper and calling it from all three places, since that is the obvious way to share the rules. It would leave the two side branches and the isplayer split in place. So the contact test, the y check, the info array, the Destroy and the break would all still exist several times. The duplication really comes from branching on the side at the top of the loop, when only one subtraction depends on it. Merging the branches removes the repeated switches and the repeated scaffolding together, without adding a new method.

I also considered choosing the message with the left branch's explicit if and else-if on isplayer rather than the ternary. The ternary sends PlayerGetHit for any value other than 1, while the left branch only reacted to 1 and 2. That gap cannot be reached inside the loop. isplayer is set to 1 or 2 in the same condition that lets the loop start, a non-null target at launch, and nothing resets it afterwards. So the ternary covers every reachable case, and the right side already relies on it.

Take a concrete case. The arrow starts at x 0 and the target sits at x minus 300, so vect is minus 300 and the left branch is used today. On a frame where the arrow has reached x minus 260 with the target still at minus 300, the left test computes minus 260 minus minus 300, which is 40. That is under 50, so it hits if the y gap allows. Under the merged code vect is not greater than zero, so dx is arrow minus target, also 40, and the same hit happens. For an Enemy target the messages are EnemyGetHit and then the element effect, with no SkillGetHit, which matches the old left Enemy block.

Now mirror it. The target is at x 300, so vect is 300, and the arrow has overshot to x 320. Today the right test gives 300 minus 320, which is minus 20, and that is under 50. It counts as a hit, as the existing comment about overshooting says. The merged dx is the same minus 20, and an Enemy target still gets EnemyGetHit, then SkillGetHit, then the effect, in that order.

The boundary at vect exactly zero matters too, for a target straight above or below at launch. The current code does not treat that as the right side, because the test is vect greater than zero. It falls into the left branch and measures arrow minus target. The merged code uses the same strict comparison for both dx and the SkillGetHit condition. So a vertical launch still measures arrow minus target and still sends no SkillGetHit.

There is no shared state between the branches to worry about. In the old code only one branch could act per frame, because vect never changes after launch and the two conditions are complementary. The merged block evaluates one dx per frame. The order of messages, the Random.Range calls inside each case and the Destroy followed by break all stay in the same sequence. Random draws happen only inside a matching element case, so values outside 1 to 4 still consume no roll. The movement step after the hit block is untouched.

The vect field has no documentation, even though after this change it governs two things: the direction of the x measurement and whether SkillGetHit is sent. I add a short summary on the field saying it is the sign of the target's x offset at launch and what it controls. Someone reading the merged block then understands why a positive vect differs from the rest. The comment on the assignment already explains the sign, so that line stays.

A test should pin down the observable messages per launch side and target kind. For an Enemy launched to the right, a contact must produce EnemyGetHit, then SkillGetHit, then the element message. For an Enemy on the left or directly above, there must be no SkillGetHit. A player target must get PlayerGetHit on either side and never SkillGetHit. It is also worth checking the contact threshold on both sides at 49 and 50 units of x difference. Overshooting on each side should still register a hit. For the element rules, fixing the random roll, or testing at a skillLevel where the truncation matters such as 3, confirms that fire accepts rolls up to 21 and cold up to 22. These limits are now checked in one place rather than three.

The GameScene setup only obtains the prefab through Projectile of MagicArrow. Spawned arrows are probably launched by calling CreateMagicArrow with the same six arguments as before, and nothing about that entry point, Start or Check changes. The public surface of the class stays as it is. Only the body of the loop in moveMagicArrow is restructured.

@@ -15,6 +15,10 @@
 	/// 0.5 seconds.
 	/// </summary>
 	private int checking;
+	/// <summary>
+	/// Target x minus arrow x at launch, positive when the target started to the right. Chooses
+	/// which way the contact test measures x and whether an Enemy target also gets SkillGetHit.
+	/// </summary>
 	private float vect;
 	/// <summary>
 	/// 1 for an Enemy-tagged target (EnemyGetHit), 2 for anything else (PlayerGetHit).
@@ -81,19 +85,25 @@
 				break;
 			}
 
-			if(target != null && vect > 0) // 타겟이 오른쪽에 있을 때
+			if(target != null)
 			{
+				// Target minus arrow when the target started on the right (vect > 0), arrow
+				// minus target when it started on the left, so one test covers both sides.
+				float dx = vect > 0
+					? target.transform.position.x - gameObject.transform.position.x
+					: gameObject.transform.position.x - target.transform.position.x;
 				// Within 50 units on x from the approach side; still true after overshooting,
 				// since the difference becomes negative.
-				if(target.transform.position.x - gameObject.transform.position.x < 50)
+				if(dx < 50)
 				{
 					if(Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < 50)
 					{
 						float[] info = {damage, 0, hit, eletype};
 						target.SendMessage(isplayer == 1 ? "EnemyGetHit" : "PlayerGetHit", info, SendMessageOptions.DontRequireReceiver);
 						// Enemy targets also get SkillGetHit, sent with Unity's default options
-						// that require a receiver; the left-side path doesn't send it.
-						if(isplayer == 1)
+						// that require a receiver, but only when the target started on the right;
+						// an approach from the left or straight above or below never sends it.
+						if(isplayer == 1 && vect > 0)
 							target.SendMessage("SkillGetHit");
 						// Element is truncated to int; values other than 1 to 4 apply no effect.
 						switch((int)eletype)
@@ -145,98 +155,6 @@
 				}
 			}
 			
-			if(target != null && vect <= 0) // 타겟이 왼쪽에 있을 때
-			{
-				if(gameObject.transform.position.x - target.transform.position.x < 50)
-				{
-					if(Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < 50)
-					{
-						// The left-side path repeats the element logic separately for each
-						// isplayer value instead of choosing the message name inline.
-						if(isplayer == 1)
-						{
-							float[] info = {damage, 0, hit, eletype};
-							target.SendMessage("EnemyGetHit", info, SendMessageOptions.DontRequireReceiver);
-							switch((int)eletype)
-							{
-								case 1: // 화염 속성이면
-								    if(Random.Range(1, 100) < (int)(7.5f * skillLevel))
-								    {
-									   	float[] dot = {dotdamage, 1};
-								    	target.SendMessage("DotDamage", dot, SendMessageOptions.DontRequireReceiver);
-								    }
-								break;
-
-								case 2: // 냉기 속성이면
-								    if(Random.Range(1, 100) < (7.5f * skillLevel))
-								    {
-									   	float[] slow = {50, 3};
-								    	target.SendMessage("Slow", slow, SendMessageOptions.DontRequireReceiver);
-								    }
-								break;
-
-								case 3: // 전기 속성이면
-								    if(Random.Range(1, 100) < (int)(7.5f * skillLevel))
-								    {
-								    	target.SendMessage("Stun", 2f, SendMessageOptions.DontRequireReceiver);
-								    }
-								break;
-
-								case 4: // 바람 속성이면
-								    if(Random.Range(1, 100) < (int)(7.5f * skillLevel))
-								    {
-									   	target.SendMessage("Knockback", 4f, SendMessageOptions.DontRequireReceiver);
-								    }
-								break;
-							}
-
-							Destroy(gameObject);
-							break;
-						}
-
-						else if(isplayer == 2)
-						{
-							float[] info = {damage, 0, hit, eletype};
-							target.SendMessage("PlayerGetHit", info, SendMessageOptions.DontRequireReceiver);
-							switch((int)eletype)
-							{
-								case 1: // 화염 속성이면
-								    if(Random.Range(1, 100) < (int)(7.5f * skillLevel))
-								    {
-									   	float[] dot = {dotdamage, 1};
-								    	target.SendMessage("DotDamage", dot, SendMessageOptions.DontRequireReceiver);
-								    }
-								break;
-
-								case 2: // 냉기 속성이면
-								    if(Random.Range(1, 100) < (7.5f * skillLevel))
-								    {
-									   	float[] slow = {50, 3};
-								    	target.SendMessage("Slow", slow, SendMessageOptions.DontRequireReceiver);
-								    }
-								break;
-
-								case 3: // 전기 속성이면
-								    if(Random.Range(1, 100) < (int)(7.5f * skillLevel))
-								    {
-								    	target.SendMessage("Stun", 2f, SendMessageOptions.DontRequireReceiver);
-								    }
-								break;
-
-								case 4: // 바람 속성이면
-								    if(Random.Range(1, 100) < (int)(7.5f * skillLevel))
-								    {
-									   	target.SendMessage("Knockback", 4f, SendMessageOptions.DontRequireReceiver);
-								    }
-								break;
-							}
-
-							Destroy(gameObject);
-							break;
-						}
-					}
-				}
-			}
 			if(target != null) // 275의 높이를 가지는 몬스터의 경우 화살이 몬스터의 몸을 뚫고 지나가는 현상이 발생하는데 이를 방지한다.
 			{
 				Vector2 targetPos = new Vector2(target.transform.position.x, target.transform.position.y + 20);
